Profile pictures are too easily lost for the whole session. If a screen asks for a friend's picture before the friend list has its url, or the download fails once, the picture stays empty until restart. Every missing picture also starts downloading at once, so a long friend list floods the connection.

A missing picture should load on the next request once its url is known. A failed one should be tried again on request after ten seconds, up to three failures per scene, with a fresh start on scene change. At most four pictures should download together, the rest waiting their turn. Existing callers must keep working unchanged.

GetProfile answers from list_Profile first, and whatever is stored under the user's id is final. The check is only whether the key exists, so a stored null is returned just as readily as a real Sprite. Nothing after that check runs again for that id, and that is why an empty picture stays empty.

Two quite different situations end in that null. One is a finished download whose texture is null, which is a real failure. The other is the branch where the friend has no entry in list_SNSFriendInfo or the entry has an empty url. That second case says nothing about the picture itself, only about what the friend list holds at that moment, and the list is filled from a reply that can arrive after a screen has already asked.

Take an id "a1" while list_SNSFriendInfo is still empty. Today the first call stores null under "a1" and returns null. The friend list then arrives with a url for "a1", but the second call finds the key and returns the stored null without any request. With the new check the second call sees a null picture and no recorded failure, goes on to the friend list, finds the url and starts the download. It still returns null that time, and a call after the download ends returns the Sprite.

The comment on list_Profile promises that a key appears once a download has ended, and a screen probably waits for that key. I keep the promise. A null is still stored when there is no url or when the download fails, so a waiting screen is released as it is now. While a later attempt runs, the key stays in place with its null. The only thing that changes is that null stops being the last word, and the comment has to say so.

Dropping the null entries altogether would be shorter, but it breaks that promise, and a screen that asks repeatedly would send a failing request again as soon as the previous one ended. So failures need their own record, with a count and a time per id. A friend without a url gets no such record, because looking into the list again costs no network traffic, only a linear search. That search now runs on every call for such a friend, which I accept for lists of this kind.

For real failures I choose a wait of ten seconds and a limit of three. Suppose the first download of "b2" fails at second 0. A call at second 3 returns null and sends nothing, as today. A call at second 12 queues another attempt, where today it would return the stored null. If the second and third attempts fail too, the count reaches 3 and further calls only return null. A success at any point removes the record.

Nothing retries by itself. An attempt happens only because somebody calls GetProfile, so pictures that no screen wants any more cause no traffic. The reverse also holds: a screen that reads only list_Profile and never calls GetProfile again will not trigger a retry, and whether any screen works like that still has to be checked.

The limit must not last the whole session, or a bad connection in one scene would bring back the same problem a little later. ClearList is described as running when the scene changes, so it is the natural place to forget the failures. After it, a failed picture can be requested again at once with a new count. The pictures themselves stay in list_Profile, and ClearList does not touch the waiting or running downloads, so a screen waiting for a key is never left without one.

For the flood, the cause is that each new id goes straight to sendDownloadImg. I put the friend's SNSFriendInfo into a queue and start from it only while fewer than four downloads run. Queuing the info object rather than the id means the url is at hand when the turn comes, even if the friend list has been replaced by then. Oldest first is right here, since a list most likely asks from its top row down.

I do not want a separate counter of running downloads that can drift. profileLoading already holds every id from the request to the end, so the number running is its size minus the length of the queue. With six new friends asked in a row, the first four start at once. The fifth makes five ids and one waiting, so four are running and it stays in the queue, and the sixth does the same. When one ends, five ids remain with two waiting, three are running, and the fifth friend's download starts.

This makes the callback more important than before. If sendDownloadImg ever ended without calling back, that id would hold one of the four places for good, whereas today only its own picture is lost. The present code already treats a null texture as the failure signal, so a failed request probably does report back, but that is worth confirming in NetworkManager. A callback that runs before sendDownloadImg returns is harmless, because the id is already registered and already out of the queue.

For the wait I use DateTime.UtcNow, which needs no new import. The device clock can be moved back, and a plain difference would then be negative and could block a retry for a long time. Taking the absolute value of the difference avoids that; at worst one attempt comes early, and the limit of three still applies.

If other code removes a key from list_Profile or assigns a new dictionary, GetProfile downloads again today. I preserve that by consulting the failure record only when the key exists with a null. An absent key leads to the friend list unless its download is already waiting or running, whatever failed before. The null comparison is also the engine's own, so a Sprite that has been destroyed counts as missing and is downloaded again instead of being handed out.

A test should pin down the late friend list first: ask with an empty list, add the info, ask again, and expect exactly one request. Next, a failed download leaves a null key and an immediate second call sends nothing, while a call after ClearList does send. Last, six different friends lead to four requests until one of them ends, and then to a fifth, with every key present once all callbacks have run. The ten second wait is harder to cover without controlling the clock, so I would test the limit through its immediate effects.

@@ -10,14 +10,28 @@
 
 public class UIManager : Singleton<UIManager>
 {
+	const int maxProfileDownloads = 4;	// profile pictures downloaded at the same time
+	const int maxProfileFailures = 3;	// failures of one picture before it is given up for the scene
+	const double profileRetrySeconds = 10;	// wait after a failure before the next try
+
+	// The failed downloads of one profile picture since the last scene change.
+	class ProfileFailure
+	{
+		public int count;
+		public DateTime time;	// UTC, of the last failure
+	}
+
 	public LOGINTYPE loginType = LOGINTYPE.GUEST;
 	public Localizer.Locale tempLocale;	// the language picked in the language popup, before OK
 	public bool b_TitleLogin;
 	public bool isFlistExpired;
 
-	// snsId -> profile picture; a key appears once its download ended, with null when it failed.
+	// snsId -> profile picture; a key appears once its download ended, with null when it failed or
+	// when the friend list had no picture url. A null is not final, GetProfile can ask for it again.
 	public Dictionary<string, Sprite> list_Profile = new Dictionary<string, Sprite>();
-	HashSet<string> profileLoading = new HashSet<string>();
+	HashSet<string> profileLoading = new HashSet<string>();	// waiting and running downloads
+	Queue<SNSFriendInfo> profileWaiting = new Queue<SNSFriendInfo>();	// not started yet, oldest first
+	Dictionary<string, ProfileFailure> profileFailures = new Dictionary<string, ProfileFailure>();
 	public List<SNSFriendInfo> list_SNSFriendInfo = new List<SNSFriendInfo>();
 	public List<object> list_Alarm = new List<object>();	// SnsRegReward / SkillReward shown in the lobby
 
@@ -87,14 +101,16 @@
 	}
 
 	// The picture of an SNS user, or null. When there is none yet, its download from the friend
-	// list's picture url starts here and the key appears in list_Profile when it ends.
+	// list's picture url is queued here and the key appears in list_Profile when it ends.
+	// A picture that is still null is asked for again by a later call: as soon as the friend list
+	// has its url, or some seconds after a failed download (see CanRetryProfile).
 	public Sprite GetProfile(string snsId)
 	{
 		if (string.IsNullOrEmpty(snsId))
 			return null;
 
 		Sprite sprite;
-		if (list_Profile.TryGetValue(snsId, out sprite))
+		if (list_Profile.TryGetValue(snsId, out sprite) && (sprite != null || CanRetryProfile(snsId) == false))
 			return sprite;
 
 		if (profileLoading.Contains(snsId))
@@ -103,16 +119,72 @@
 		SNSFriendInfo info = list_SNSFriendInfo.Find(f => f.snsId == snsId);
 		if (info == null || string.IsNullOrEmpty(info.url))
 		{
+			// Not counted as a failure, so the next call looks into the friend list again.
 			list_Profile[snsId] = null;
 			return null;
 		}
 
 		profileLoading.Add(snsId);
-		Singleton<NetworkManager>.instance.sendDownloadImg(info.url, (Texture2D texture) => {
-			profileLoading.Remove(snsId);
-			list_Profile[snsId] = (texture != null) ? Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.zero) : null;
-		});
+		profileWaiting.Enqueue(info);
+		StartProfileDownloads();
 		return null;
+	}
+
+	// Whether a picture stored as null may be asked for again. Without a failed download it always
+	// may; otherwise the wait must be over and the failures of this scene below the limit.
+	bool CanRetryProfile(string snsId)
+	{
+		ProfileFailure failure;
+		if (profileFailures.TryGetValue(snsId, out failure) == false)
+			return true;
+
+		if (failure.count >= maxProfileFailures)
+			return false;
+
+		// Duration: a device clock that was set back must not block the retry.
+		return (DateTime.UtcNow - failure.time).Duration().TotalSeconds >= profileRetrySeconds;
+	}
+
+	// Starts waiting downloads up to the limit. profileLoading also holds the waiting ones, so the
+	// difference of the two counts is the number of running downloads.
+	void StartProfileDownloads()
+	{
+		while (profileWaiting.Count > 0 && profileLoading.Count - profileWaiting.Count < maxProfileDownloads)
+		{
+			SNSFriendInfo info = profileWaiting.Dequeue();
+			string snsId = info.snsId;
+			Singleton<NetworkManager>.instance.sendDownloadImg(info.url, (Texture2D texture) => {
+				onFinishedProfileDownload(snsId, texture);
+			});
+		}
+	}
+
+	void onFinishedProfileDownload(string snsId, Texture2D texture)
+	{
+		profileLoading.Remove(snsId);
+		if (texture != null)
+		{
+			profileFailures.Remove(snsId);
+			list_Profile[snsId] = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.zero);
+		}
+		else
+		{
+			AddProfileFailure(snsId);
+			list_Profile[snsId] = null;
+		}
+		StartProfileDownloads();
+	}
+
+	void AddProfileFailure(string snsId)
+	{
+		ProfileFailure failure;
+		if (profileFailures.TryGetValue(snsId, out failure) == false)
+		{
+			failure = new ProfileFailure();
+			profileFailures[snsId] = failure;
+		}
+		failure.count++;
+		failure.time = DateTime.UtcNow;
 	}
 
 	// A stage by its 0-based index, or by its index within the shown episode (index % 17). A stage
@@ -153,7 +225,8 @@
 			action();
 	}
 
-	// Drops the lists a screen fills for itself when the scene changes.
+	// Drops the lists a screen fills for itself when the scene changes, and forgets the failed
+	// profile downloads so that the next scene can ask for those pictures again at once.
 	public void ClearList()
 	{
 		list_FriendRanking = new List<RankFriendData>();
@@ -162,5 +235,6 @@
 		list_ItemStateData = new List<ItemStateData>();
 		list_GoodsData = new List<SellData>();
 		list_EpisodeData = new List<EpisodeData>();
+		profileFailures.Clear();
 	}
 }
